A stored icon key that names a declared icon with no path data is reported as valid, and the failure comes only later, when the icon is drawn. Such a key should be refused like any other unknown key, so a design holding one simply goes without that icon.

TryParse promises a usable icon, but its last check is Enum.IsDefined, which only asks whether the enum declares the member. Whether the member can be drawn depends on the Paths table, and PathData indexes that with no fallback. The two can drift apart: someone declares a new PosIconName, forgets the table entry, and a design key with that name parses as true and then throws KeyNotFoundException at drawing time. I don't know of a member in that state now; the gap is that nothing in the parse guards against it.

I want the table to decide. Paths.ContainsKey is stricter than IsDefined for this purpose, since it also rejects any numeric value that has no entry, so it can replace that check rather than join it. The other option is a fallback glyph in PathData, but that would hide a forgotten entry from code that asks for an icon directly, where the exception is useful. Refusing at the parse suits the callers better: the design menus skip a key that does not parse, and the order screen leaves its icon null.

Swapping the check alone would leave a flaw. Enum.TryParse writes straight into name, so a member that parses but has no path would return false with name still holding it, contradicting the comment that a false result leaves the default. Parsing into a local and assigning name only on success keeps that promise. The remark on the table also needs to say that stored keys no longer lead to the exception, while a direct PathData call still does.

For "credit_card", flat is "creditcard" and the result is true with CreditCard, before and after. "42" is all digits and stays false with the default. For a declared member without an entry, the present code gives true and that member, and PathData then throws; the new code gives false and the default. A test can walk every declared member, parse its name, and require that PathData succeeds whenever the parse does, and that name is the default whenever it does not.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Keyed by enum value. PathData indexes it with no fallback, so an enum member with no entry
-    /// here throws KeyNotFoundException when it is drawn.
+    /// here throws KeyNotFoundException when it is drawn. TryParse refuses such a member, so a
+    /// stored key never leads to that exception.
     /// </summary>
     private static readonly Dictionary<PosIconName, string> Paths = new()
     {
@@ -65,11 +66,17 @@
         // "credit-card" and "Credit Card" into "creditcard", which the case-insensitive parse
         // below maps to CreditCard; a null key becomes empty and is refused.
         var flat = string.Concat((key ?? "").Where(char.IsLetterOrDigit));
-        // Set before the checks because they short-circuit and Enum.TryParse may never run, so a
-        // false result always leaves the default value.
+        // Enum.TryParse also accepts plain numbers such as "3" and returns that numeric value, so
+        // all-digit keys are refused first. The table then keeps only members that can be drawn:
+        // a declared member with no path would otherwise pass here and throw in PathData.
+        if (flat.Length > 0 && !flat.All(char.IsDigit)
+            && Enum.TryParse(flat, true, out PosIconName parsed) && Paths.ContainsKey(parsed))
+        {
+            name = parsed;
+            return true;
+        }
+        // A member that parsed but has no path is not handed out: false always leaves the default.
         name = default;
-        // Enum.TryParse also accepts plain numbers such as "3" and returns that numeric value, so
-        // all-digit keys are refused first, and IsDefined keeps only declared members.
-        return flat.Length > 0 && !flat.All(char.IsDigit) && Enum.TryParse(flat, true, out name) && Enum.IsDefined(name);
+        return false;
     }
 }
